Leaving the factory result popup through the cloak button never makes factory objects tappable again, because only closing the popup does that. Players who return to the factory should be able to tap objects whichever button they used, and the button press itself should not reach objects behind the popup.

Opening the popup sets FactoryObjectBase.objectTapEnable to false in Start, and the comment there names closeFlg as the place that sets it back to true. OnClickedCloakButton is the other way out: it plays the decide sound, closes the overlay and calls UIManager.NextScene with "CloakMenu", all without touching the flag. Since the flag is accessed through the type, it is shared state that does not disappear with this popup. Unless something on the factory side resets it, which still has to be checked, it is still false when the player comes back.

Take a player whose popup is open, so the flag is false. Pressing the cloak button under the present lines closes the overlay and requests the scene with the flag still false. Under the new lines the same press ends with the flag true and the same overlay and scene calls made. A player who uses the close button instead sees no difference.

The smallest fix would be to set the flag to true directly in the button handler. I don't want that, because the flag exists to block taps on objects behind the popup, and raising it while the press is still being handled could let that same press through to an object. So the handler starts a coroutine, moveToCloak, which plays the sound at once, waits for WaitForEndOfFrame, and only then raises the flag, closes the overlay and changes scene. The flag goes up before CloseOverlay, the same order closeFlg uses. Resetting it in a destroy callback would rest on how UIManager disposes of overlays, which I would rather not assume.

The visible cost is that the overlay close and scene change happen at the end of the frame instead of inside the click. The order of those two calls stays the same. Both comments that credit only the close path with restoring the flag need to mention the cloak path too. A test should open the popup, press the cloak button, check that the flag is still false during the handler, and check that it is true with CloakMenu requested after the frame ends. How the factory scene behaves during the transition, with taps enabled again, is worth a manual look.

@@ -4,7 +4,8 @@
  * through setData_avatar or setData_machine, which enables that board and plays the popup
  * animation. For a costume, the icon is loaded by the loadParts coroutine, which is started by
  * name so that both exit paths can stop it before unloading the icon. While the popup is open, the
- * shared FactoryObjectBase.objectTapEnable flag is off, and the close button turns it back on.
+ * shared FactoryObjectBase.objectTapEnable flag is off, and both the close button and the cloak
+ * button turn it back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,7 +53,8 @@
     {
         base.Start();
 
-        // Blocks taps on factory objects behind the popup; closeFlg sets the flag back to true.
+        // Blocks taps on factory objects behind the popup; closeFlg and moveToCloak set the flag
+        // back to true.
         FactoryObjectBase.objectTapEnable = false;
     }
 
@@ -64,7 +66,18 @@
     //クロークメニューに遷移する時のやつ
     public void OnClickedCloakButton()
     {
+        StartCoroutine(moveToCloak());
+    }
+
+    private IEnumerator moveToCloak()
+    {
         SoundManager.PlaySEWithSeNo(SeNo.Decide);
+        // Waits for the end of the frame so that the tap on this button cannot also reach a
+        // factory object behind the popup once the flag is back on.
+        yield return new WaitForEndOfFrame();
+
+        // The flag is shared, so it must not stay off after leaving for the cloak menu.
+        FactoryObjectBase.objectTapEnable = true;
         UIManager.CloseOverlay("Overlay");
         UIManager.NextScene("CloakMenu");
 
